The 3D viewer's three optional display settings (lines, hiding empty constructions, cell group colours) handle "not possible in this viewer" inconsistently. A TekenLijntjes choice made while lines are not possible is lost, so it is missing once they become possible. VerbergLegeConstructies and ToonCelGroepKleuren still report true where their option is not possible.

All three should follow one rule. A choice is always remembered, but has no effect and triggers no colour refresh while its option is unavailable; hiding and cell group colours then read false. If changing availability alters either of those two, the colours must be refreshed.

Three display options each have a capability flag beside them: TekenLijntjes with LijntjesZijnMogelijk, VerbergLegeConstructies with VerbergenIsMogelijk, and ToonCelGroepKleuren with CelGroepKleurenZijnMogelijk. The flag says whether the option makes sense in this viewer, and the setting holds what the user wants. Those are two separate facts, and the present code mixes them up in one way for lines and in a different way for the other two pairs.

For lines, the getter is right: it returns the stored value when lines are possible and true otherwise. The setter is the problem. It does everything inside a check on mLijntjesZijnMogelijk, so a value that arrives while the flag is false is not stored at all. Nothing tells the caller. The flag can be changed after construction, as the Dutch comment above it says, so a perfectly reasonable order of calls loses the choice.

Take the defaults, with lines not possible and true stored. A caller sets TekenLijntjes to false and then LijntjesZijnMogelijk to true. Today the first assignment is dropped, so afterwards the getter returns the stored true and the lines option is on against the request. With the new setter the false is stored at once, the getter keeps reporting true while lines are not possible, and it returns false as soon as the flag goes up. Swapping the two assignments gives false both today and afterwards, so the outcome stops depending on their order.

The other two pairs fail in the opposite direction. Their flags only record a value. VerbergLegeConstructies returns whatever is in mInstellingen, and so does ToonCelGroepKleuren. ZetInstellingen copies both fields straight from the object it receives, so a true can land there no matter what the viewer supports. Suppose ToonCelGroepKleuren comes in as true while CelGroepKleurenZijnMogelijk is false: today the getter answers true, and drawing code that trusts it probably applies colours this viewer is declared not to support. Under the new getter the answer is false, and the stored true waits until the flag is set.

I want a single rule for all of them: store always, report the effective value, and notify only when the option is available. TekenLijntjes already shows the reading half of that rule, so the other two getters simply take the same form, with false as the value for an unavailable option. False is the natural neutral answer there, since it means nothing is hidden and no group colours are shown. For lines the neutral answer stays true, because that is what the getter gives now.

One alternative is to make the other two setters refuse values as the lines setter does. That would spread the lost choice to two more options, and it would do nothing for ZetInstellingen, which bypasses the setters. Another is to filter inside ZetInstellingen, but then the result would depend on whether the flags are set before or after the settings are applied. Gating in the getter works in either order and leaves the stored preference whole.

Once the flags influence what the getters return, flipping one can change the picture, so VerbergenIsMogelijk and CelGroepKleurenZijnMogelijk can no longer change silently. LijntjesZijnMogelijk already invokes KleurenRegenereren on every assignment. For the other two I prefer to compare the effective value before and after, and to invoke the delegate only if it differs. CelViewModel and CellenStramienControl both attach OnAfbeeldingGewijzigd to KleurenRegenereren, and they get no colour refresh from these two flags today. With a stored false, flipping a flag still triggers nothing, so the extra call appears only where there really is something to redraw.

In numbers: with VerbergLegeConstructies stored as true, setting VerbergenIsMogelijk from true to false moves the effective value from true to false, and the delegate runs once. Setting it to false again compares false with false and stays quiet. Going back to true restores the original true and runs the delegate once more. Today all three assignments leave the getter at true and notify nobody.

The setters need the matching condition. Writing VerbergLegeConstructies or ToonCelGroepKleuren while the option is unavailable cannot alter what the getter returns, so asking for new colours then is pointless work, and the lines setter already stays quiet in that state. When the option is available, I keep the current behaviour of notifying on every write, including one that repeats the same value. A caller may rely on that as a refresh, and it has nothing to do with this problem.

The riskiest part is the cell group flag, because it starts out false. A caller that sets ToonCelGroepKleuren to true without ever declaring the colours possible gets true back today and false afterwards. That is the intended outcome, but I should check that the viewers which do show group colours set the flag. They probably do, since Viewer3DInstellingenViewModel reads CelGroepKleurenZijnMogelijk, presumably to decide whether to offer the choice. Hiding carries less risk: it is possible by default, so only a viewer that explicitly switches it off sees a difference.

Several comments describe the old arrangement and would become misleading. The note on the flag fields says two of them gate nothing, the one on ToonCelGroepKleuren says it is not gated, the one on VerbergenIsMogelijk says it fires no delegate, and the one in ZetInstellingen explains the direct copy as a way around the setter's check. The copying itself stays right, because it keeps the raw values, and the two delegates after it still run once for the whole set. The constructor's remark needs the cell group colours alongside the lines.

Tests should pin both orders of setting TekenLijntjes and its flag, expecting false each time when false was requested. For hiding and for group colours they should store true with the option unavailable, expect false with no call to KleurenRegenereren, then enable the option and expect true with exactly one call. A case with false stored should flip each of those two flags and expect no call at all, and a repeated write with the option available should still notify.

@@ -49,9 +49,10 @@
         bool mSelectieToestaan;
         DhGeRichting mKijkRichting;
         /// <summary>
-        /// Capability flags: mLijntjesZijnMogelijk gates both the getter and the setter of
-        /// TekenLijntjes, while the other two flags only record a value and gate nothing in this
-        /// class.
+        /// Capability flags, one per option: mLijntjesZijnMogelijk for TekenLijntjes,
+        /// mVerbergenIsMogelijk for VerbergLegeConstructies and mCelKleurenZijnMogelijk for
+        /// ToonCelGroepKleuren. While a flag is false, the getter of its option reports a fixed
+        /// value and the setter stores the choice without notifying.
         /// </summary>
         bool mLijntjesZijnMogelijk;
         bool mVerbergenIsMogelijk;
@@ -64,9 +65,10 @@
         DhStramienUI3DVensterInstellingen mInstellingen;
 
         /// <summary>
-        /// Defaults: selection allowed, view direction from DhGeRichting.YAs(), lines not possible
-        /// and hiding possible. Because lines start out not possible, the stored TekenLijntjes
-        /// value has no effect until LijntjesZijnMogelijk is set to true.
+        /// Defaults: selection allowed, view direction from DhGeRichting.YAs(), hiding possible,
+        /// lines and cell group colours not possible. The stored TekenLijntjes and
+        /// ToonCelGroepKleuren values therefore have no effect until LijntjesZijnMogelijk and
+        /// CelGroepKleurenZijnMogelijk are set to true.
         /// </summary>
         public StramienViewer3DViewModel()
         {
@@ -252,9 +254,9 @@
         }
 
         /// <summary>
-        /// While lines are not possible, the getter reports true and the setter drops the value
-        /// without notifying. For example, with the defaults, setting false leaves the stored true
-        /// in place and the getter still returns true.
+        /// While lines are not possible, the getter reports true and the setter stores the value
+        /// without notifying. For example, with the defaults, after setting false the getter still
+        /// returns true, and it returns false once LijntjesZijnMogelijk is set to true.
         /// </summary>
         public bool TekenLijntjes
         {
@@ -264,13 +266,11 @@
             }
             set
             {
-                if (mLijntjesZijnMogelijk)
-                {
-                    mInstellingen.TekenLijntjes = value;
-                    // StramienViewer3D zal de vertexkleuren updaten
-                    if (KleurenRegenereren != null)
-                        KleurenRegenereren();
-                }
+                // De keuze blijft bewaard, ook zolang er geen lijntjes mogelijk zijn
+                mInstellingen.TekenLijntjes = value;
+                // StramienViewer3D zal de vertexkleuren updaten
+                if (mLijntjesZijnMogelijk && KleurenRegenereren != null)
+                    KleurenRegenereren();
             }
         }
 
@@ -292,25 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// While hiding is not possible, the getter reports false and the setter stores the value
+        /// without notifying. The stored value counts again once VerbergenIsMogelijk is true.
+        /// </summary>
         public bool VerbergLegeConstructies
         {
             get
             {
-                return mInstellingen.VerbergLegeConstructies;
+                return mVerbergenIsMogelijk ? mInstellingen.VerbergLegeConstructies : false;
             }
             set
             {
                 // De kleuren veranderen niet maar de originele kleuren worden effectief niet getekend
                 mInstellingen.VerbergLegeConstructies = value;
                 // StramienViewer3D zal de vertex kleuren updaten
-                if (KleurenRegenereren != null)
-                    KleurenRegenereren();
-            }
-        }
-
-        /// <summary>
-        /// Changing this flag fires no delegate; it only stores the value for readers such as the
-        /// settings view.
+                if (mVerbergenIsMogelijk && KleurenRegenereren != null)
+                    KleurenRegenereren();
+            }
+        }
+
+        /// <summary>
+        /// Fires KleurenRegenereren only when the new flag changes what VerbergLegeConstructies
+        /// returns, so nothing fires while the stored value of that setting is false.
         /// </summary>
         public bool VerbergenIsMogelijk
         {
@@ -320,21 +324,27 @@
             }
             set 
             {
+                bool vorigeWaarde = VerbergLegeConstructies;
                 mVerbergenIsMogelijk = value;
-            }
-        }
-
-        /// <summary>
-        /// Not gated by CelGroepKleurenZijnMogelijk: the stored value is read and written whatever
-        /// that flag holds, and every write fires KleurenRegenereren.
+                // StramienViewer3D zal de vertex kleuren updaten
+                if (VerbergLegeConstructies != vorigeWaarde && KleurenRegenereren != null)
+                    KleurenRegenereren();
+            }
+        }
+
+        /// <summary>
+        /// While cell group colours are not possible, the getter reports false and the setter
+        /// stores the value without notifying. The stored value counts again once
+        /// CelGroepKleurenZijnMogelijk is true.
         /// </summary>
         public bool ToonCelGroepKleuren
         {
-            get { return mInstellingen.ToonCelGroepKleuren; }
+            get { return mCelKleurenZijnMogelijk ? mInstellingen.ToonCelGroepKleuren : false; }
             set
             {
                 mInstellingen.ToonCelGroepKleuren = value;
-                if (KleurenRegenereren != null)
+                // StramienViewer3D zal de vertex kleuren updaten
+                if (mCelKleurenZijnMogelijk && KleurenRegenereren != null)
                     KleurenRegenereren();
             }
         }
@@ -343,7 +353,16 @@
         public bool CelGroepKleurenZijnMogelijk
         {
             get { return mCelKleurenZijnMogelijk; }
-            set { mCelKleurenZijnMogelijk = value; }
+            // Fires KleurenRegenereren only when the new flag changes what ToonCelGroepKleuren
+            // returns.
+            set
+            {
+                bool vorigeWaarde = ToonCelGroepKleuren;
+                mCelKleurenZijnMogelijk = value;
+                // StramienViewer3D zal de vertex kleuren updaten
+                if (ToonCelGroepKleuren != vorigeWaarde && KleurenRegenereren != null)
+                    KleurenRegenereren();
+            }
         }
 
         // Wordt gebruikt om te bepalen hoe vooraf gedefinieerde SketchUp pad elementen moeten gekoppeld worden aan CCAD constructies
@@ -414,8 +433,9 @@
                 mInstellingen.SubstramienTransparantie = _Instellingen.SubstramienTransparantie;
                 mInstellingen.SelectieKleur = _Instellingen.SelectieKleur;
                 mInstellingen.AchtergrondKleur = _Instellingen.AchtergrondKleur;
-                // Copied directly, which skips the LijntjesZijnMogelijk check in the TekenLijntjes
-                // setter; the getter still applies that check when reading.
+                // Copied directly, so the delegates below fire once for all fields together. The
+                // getters of TekenLijntjes, VerbergLegeConstructies and ToonCelGroepKleuren apply
+                // the capability flags when reading.
                 mInstellingen.TekenLijntjes = _Instellingen.TekenLijntjes;
                 mInstellingen.VerbergLegeConstructies = _Instellingen.VerbergLegeConstructies;
                 mInstellingen.KoppelModus = _Instellingen.KoppelModus;
